Static data can go backwards when updates overlap. If two fetches run at once and the one that started first answers last, its older result replaces the newer one, both in memory and in the store. An update that allows previously cached data can likewise put an older stored copy over data already fetched in the same run. Screens then show outdated lists until some later fetch succeeds. Once newer static data has been taken in, an older result or stored copy must not replace it, and the stored copy must follow the same order.

FetchRemoteDataTask awaits the client and, for any non-null answer, assigns it to StaticData and upserts it. Nothing there asks whether another fetch has finished in the meantime, so the last answer to arrive wins, whatever order the requests went out in. Overlap is quite possible: when cached data is allowed, UpdateStaticDataAsync starts the fetch without awaiting it and returns. I know that the shop view model calls it that way, while several other view models await the default form, so a background refresh and a foreground one can easily run side by side.

Take two fetches, the first answering with etag "a1" and the second, started later, with "a2". If "a2" arrives first, the present lines set StaticData to "a2" and store it, then "a1" arrives and overwrites both. With the new lines the fetches carry numbers 1 and 2. When "a2" is applied, _lastAppliedFetch becomes 2, and when "a1" arrives the test 1 > 2 fails, so memory and store both keep "a2". If they arrive in starting order, 1 > 0 and then 2 > 1 both hold, and each is applied as today.

The second way backwards is the store read in UpdateStaticDataAsync. It awaits GetById and then assigns whatever came back to StaticData. If a fetch lands between the read and the assignment, or if an earlier upsert failed after StaticData had already been set, the stored copy is the older one. With "a2" in memory and "a1" in the store, the present lines put "a1" back and send "a1" as the etag. That usually heals when the refresh succeeds, but offline it stays wrong. Under the new lines _lastAppliedFetch is no longer 0, so the store is not read, "a2" stays, and "a2" is the etag sent.

I number fetches by when they start instead of comparing etags, because an etag only tells whether two copies differ, not which is newer. Start order is an approximation of server order, but it is the best information this code has. Cancelling the earlier fetch is the other obvious idea, but the client call takes only an etag here, and a cancelled earlier fetch would be a loss if the later one then failed. For the same reason I record a number only when data is actually applied: a later fetch that fails or answers null must not block an earlier one that brings real data.

The number check alone is not enough, since the upsert is asynchronous and two writes could finish in the wrong order. So the check, the assignment and the upsert all happen under one SemaphoreSlim, which, unlike a lock statement, may be held across an await. The store read takes the same semaphore, so no fetch can be applied between reading and assigning. The network call stays outside it, so a slow server never holds up the other updates. Release sits in a finally block, because a failing store call must not leave the semaphore taken.

With the stored copy assigned inside the guarded section, the two branches that start a background refresh do the same thing: take the etag from StaticData and fetch. I fold them into one. An empty store still leaves the current StaticData in place and uses its etag, and the default call still skips the store and awaits a fetch with an empty etag.

What a caller can notice is small. An awaited update may wait briefly for another update's store write, and an overtaken result is dropped, in which case StaticData already holds something newer. The header comment says that each fetched result is written back, which stops being true, so it has to mention the exception.

Tests should drive a fake client whose answers complete on demand: finish the second fetch before the first and expect the second's data in both StaticData and the store, then the same with the second answering null and expect the first's data. A third should make the upsert fail, call UpdateStaticDataAsync(true) and expect the fetched data to survive. Whether StaticDataStore can be substituted easily for that still has to be checked.

@@ -2,12 +2,14 @@
  * Holds the app's static data and loads the smaller lookup lists. StaticData starts as the copy
  * bundled with the app, and UpdateStaticDataAsync can swap in the copy persisted under one fixed
  * key before it asks the server for a newer one using the stored etag. Each fetched result is
- * written back to the store under that same key. The lookup lists go through the secure Akavache
+ * written back to the store under that same key, unless a fetch started later has already been
+ * applied. The lookup lists go through the secure Akavache
  * cache and reach callers through a callback instead of a return value. Failures are logged when a
  * logger can be resolved and are never rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using MvvmCross;
@@ -32,6 +34,12 @@
         /// </summary>
         private const string _staticDataId = "_staticDataId";
         IEventTimingService _eventTimingService;
+
+        // Held while StaticData is replaced and the store is read or written for it, so that
+        // overlapping updates cannot interleave. Fetches are numbered in the order they start.
+        private readonly SemaphoreSlim _staticDataLock = new SemaphoreSlim(1, 1);
+        private int _lastStartedFetch;
+        private int _lastAppliedFetch;
 
         public SolvonixStaticDataService(ISolvonixClient client, ISolvonixStaticDataClient solvonixStaticDataClient,
             StaticDataStore store, IEventTimingService eventTimingService)
@@ -107,21 +115,28 @@
             {
                 string eTag = "";
                 // Reads the store only when cached data is allowed, so with the default false the
-                // else branch always runs and the caller waits for a remote fetch.
-                StaticData existingData = usePreviouslyCachedData ? 
-                    await _staticDataStore.GetById(_staticDataId) : 
-                    null;
-                
-                if (existingData != null)
-                {
-                    eTag = existingData.Etag;
-                    StaticData = existingData;
-                    // Not awaited, so the method returns at once with the stored data in place
+                // else branch below always runs and the caller waits for a remote fetch.
+                if (usePreviouslyCachedData)
+                {
+                    await _staticDataLock.WaitAsync();
+                    try
+                    {
+                        // Data fetched in this run is never older than the stored copy.
+                        if (_lastAppliedFetch == 0)
+                        {
+                            StaticData = await _staticDataStore.GetById(_staticDataId) ?? StaticData;
+                        }
+                    }
+                    finally
+                    {
+                        _staticDataLock.Release();
+                    }
+                }
+
+                if (usePreviouslyCachedData && StaticData != null)
+                {
+                    // The fetch is not awaited, so the method returns with the current data in place
                     // while the refresh runs; FetchRemoteDataTask catches its own exceptions.
-                    FetchRemoteDataTask(eTag);
-                }
-                else if (usePreviouslyCachedData && StaticData != null)
-                {
                     eTag = StaticData.Etag;
                     FetchRemoteDataTask(eTag);
                 }
@@ -152,6 +167,7 @@
         {
             try
             {
+                int fetchNumber = Interlocked.Increment(ref _lastStartedFetch);
                 _eventTimingService.StartTimingEvent("Load Static Data");
                 // Goes through the client's own SolvonixStaticDataClient property, not the
                 // separately injected _solvonixStaticDataClient.
@@ -161,8 +177,21 @@
                 if (data != null)
                 {
                     data.Id = _staticDataId;
-                    StaticData = data;
-                    await _staticDataStore?.UpsertAsync(data);
+                    await _staticDataLock.WaitAsync();
+                    try
+                    {
+                        // Drops a result that was overtaken by a fetch started later.
+                        if (fetchNumber > _lastAppliedFetch)
+                        {
+                            _lastAppliedFetch = fetchNumber;
+                            StaticData = data;
+                            await _staticDataStore?.UpsertAsync(data);
+                        }
+                    }
+                    finally
+                    {
+                        _staticDataLock.Release();
+                    }
                 }
 
             }
